The wizard page list carries the same logic several times over. Four methods that enable or disable a page, by instance or by type name, each repeat the lookup, the not-found check and the assignment. The forward and backward moves are two near-identical loops whose rules for reaching the end are written differently. A change to lookup or navigation therefore has to be made in several places and can drift. Please bring each of these rules down to a single place. The public methods, their return values and the page each move lands on must stay as they are.

The two EnablePage overloads and the two DisablePage overloads are one procedure written four times. Each finds a page with SingleOrDefault, returns false when nothing matches, writes IsEnabled and returns true. Only two things vary between them: how a page is recognised and which boolean is written. The note that SingleOrDefault throws on duplicates stands on the enabling side only, although the disabling overloads call it in the same way, so someone reading DisablePage gets no warning. That is the kind of drift that copies invite.

Next and Previous have the same problem in a less obvious form. Both return null on an empty list, then move the position one page at a time until they meet an enabled page, with a special exit at the edge. The edges are phrased differently, though. Next compares against Count, steps one past the end and pulls the position back to the last index. Previous compares against 0 and stops on the first index itself. It takes a moment to see that both follow one rule: the outermost page in the direction of travel is returned whether or not it is enabled.

For the page switches I want one private method, SetEnabled, that takes a match function and the value to write. The four public overloads stay with their signatures and become one-line calls. I considered having the string overloads find the page and pass it on to the instance overloads, but that would search the list twice and would still leave the enabling and disabling bodies duplicated. Passing the condition in removes both kinds of repetition at once.

The type name comparison is also written twice, so it gets a small static method, HasTypeName. It keeps the runtime type name without namespace and the OrdinalIgnoreCase comparison. A null name still matches nothing, because string.Equals with a null argument gives false, so such a call still returns false. The instance overloads keep comparing with ==. The duplicate behaviour also survives, since SetEnabled still uses SingleOrDefault: two matches throw before any page is touched, and the comment that says so now sits where it covers all four callers.

For navigation I want a private Step that takes a direction of 1 or -1. It works out the end index for that direction, Count - 1 going forward and 0 going back, and stops there without asking whether the page is enabled. Any page before that index must be enabled to be returned. Next becomes Step(1) and Previous becomes Step(-1). The empty-list check moves into Step and runs before the end index is computed, so Count - 1 is never used when it would be -1.

The forward comparison changes from the position being at least Count to it being at least Count - 1, and that needs checking. Take three pages with the middle one disabled and the position at 0. Today Next goes to 1, finds it disabled, goes to 2, finds it enabled and returns the page at index 2. With Step the end index is 2; position 1 is below it and disabled, position 2 reaches it, and the same page comes back with the position at 2. Going back from there, both versions pass over 1 and return the page at index 0.

The more delicate case is a disabled last page. With three pages, the last one disabled and the position at 1, today's Next moves to 2, sees a disabled page, moves to 3, hits the Count check, resets the position to 2 and returns the last page. Step moves to 2, recognises the end and returns that page straight away. The result and the stored position are equal. The only difference is that IsEnabled on the last page is no longer read on the way, which should not matter as long as that getter is a plain property, as it probably is.

I also considered a shorter version that moves the position and then clamps it to both ends regardless of direction. It looks neater, but it is not equivalent. If pages are removed while the position is near the end, the position can equal Count. Suppose it is 3 with three pages left: Previous goes to 2 today and still skips that page if it is disabled. A loop that stops at either edge would return it. Testing only the end that lies in the direction of travel keeps the present outcome, including the out-of-range exception when the position lies further beyond the list.

A single page is worth a thought as well. From position 0, today's Next goes to 1, which is at least Count, and comes back to 0. Step has an end index of 0, so moving to 1 also passes it and the position returns to 0. Previous goes to -1 and is set back to 0 both before and after. Either way the one page is returned, enabled or not.

Callers should notice nothing. The existing test disables the middle of three pages, expects Next to reach the third and Previous to reach the first, then enables the middle page and expects Next to land on it. Every one of those calls keeps its signature and its result. The new methods are private, so the public surface does not grow.

What a test should still pin down is the set of cases where the two loops used to be phrased differently: a disabled last page returned by Next, a disabled first page returned by Previous, null from both on an empty list, and a single disabled page in either direction. For the switches, it is worth checking that a name in different casing matches, that an unknown name returns false without altering any page, and that adding the same instance twice makes the disabling overload throw just as the enabling one does.

@@ -24,40 +24,38 @@
 
         public bool EnablePage(IWizardPageControl wizardPage)
             {
-            // SingleOrDefault throws if the same instance was added twice.
-            var page = this.SingleOrDefault(x => x == wizardPage);
-            if (page == null)
-                return false;
-            page.IsEnabled = true;
-            return true;
+            return SetEnabled(x => x == wizardPage, true);
             }
 
         public bool EnablePage(String wizardPage)
             {
-            // Matches the runtime type name without namespace, ignoring case; SingleOrDefault
-            // throws if two pages share that name.
-            var page = this.SingleOrDefault(x => x.GetType().Name.Equals(wizardPage, StringComparison.OrdinalIgnoreCase));
-            if (page == null)
-                return false;
-            page.IsEnabled = true;
-            return true;
+            return SetEnabled(x => HasTypeName(x, wizardPage), true);
             }
 
         public bool DisablePage(IWizardPageControl wizardPage)
             {
-            var page = this.SingleOrDefault(x => x == wizardPage);
-            if (page == null)
-                return false;
-            page.IsEnabled = false;
-            return true;
+            return SetEnabled(x => x == wizardPage, false);
             }
 
         public bool DisablePage(String wizardPage)
             {
-            var page = this.SingleOrDefault(x => x.GetType().Name.Equals(wizardPage, StringComparison.OrdinalIgnoreCase));
+            return SetEnabled(x => HasTypeName(x, wizardPage), false);
+            }
+
+        // Matches the runtime type name without namespace, ignoring case.
+        private static bool HasTypeName(IWizardPageControl page, String typeName)
+            {
+            return page.GetType().Name.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+            }
+
+        private bool SetEnabled(Func<IWizardPageControl, bool> match, bool isEnabled)
+            {
+            // SingleOrDefault throws if two entries match: the same instance added twice, or
+            // two pages sharing a type name.
+            var page = this.SingleOrDefault(match);
             if (page == null)
                 return false;
-            page.IsEnabled = false;
+            page.IsEnabled = isEnabled;
             return true;
             }
 
@@ -72,37 +70,31 @@
 
         public IWizardPageControl Next()
             {
-            if (Count == 0)
-                return null;
-
-            // Steps forward until an enabled page is found; running past the end clamps to the
-            // last page and returns it even when that page is disabled.
-            do
-                {
-                _currentPage++;
-                if (_currentPage >= Count)
-                    {
-                    _currentPage = Count -1;
-                    return this.Last();
-                    }
-                } while (!this[_currentPage].IsEnabled);
-            return this[_currentPage];
+            return Step(1);
             }
 
         public IWizardPageControl Previous()
             {
+            return Step(-1);
+            }
+
+        /// <summary>
+        /// Moves page by page in the given direction (1 or -1) until an enabled page is found;
+        /// the last page in that direction is returned whether or not it is enabled.
+        /// </summary>
+        private IWizardPageControl Step(int direction)
+            {
             if (Count == 0)
                 return null;
 
-            // Steps back until an enabled page is found; reaching index 0 returns the first page
-            // whether or not it is enabled.
+            var endPage = direction > 0 ? Count - 1 : 0;
             do
                 {
-                _currentPage--;
-                if (_currentPage <= 0)
+                _currentPage += direction;
+                if (direction > 0 ? _currentPage >= endPage : _currentPage <= endPage)
                     {
-                    _currentPage = 0;
-                    return this.First();
+                    _currentPage = endPage;
+                    return this[endPage];
                     }
                 } while (!this[_currentPage].IsEnabled);
             return this[_currentPage];
